A POS order that carries item discounts cannot be serialized. PosOrderInfo and PosOrderItemInfo are marked serializable, and each item holds lists of CRM and ERP discount lines. The two discount line classes are not marked serializable, so any binary serialization of an order with a discount line fails, for example out-of-process session state or a copy made through a formatter. Orders without discounts probably go through, which hides the problem. The whole order graph should serialize, whatever discounts it carries. The two discount list comments are also identical, which makes the CRM and ERP lists hard to tell apart.

The POS import model is a small object graph. PosOrderInfo carries [Serializable] and holds SPLIST, a List<PosOrderItemInfo>. PosOrderItemInfo also carries [Serializable] and holds two more lists, PosOrderItem_CRM and PosOrderItem_ERP. Both are created with field initializers, so every item always has them. Their element classes, PosOrderItem_CRM and PosOrderItem_ERP, are declared without the attribute. The other data classes nearby that are meant to travel, such as PosOrderPaymentInfo2 and PosOrderPaymentTypeInfo, do have it.

[Serializable] does not carry over to the types an object refers to. The binary formatter walks the graph and checks each object it reaches. An order whose items have no discount lines probably serializes, because the lists hold no elements. Once an item has one CRM or ERP discount line, the formatter reaches a PosOrderItem_CRM or PosOrderItem_ERP instance. It then throws a SerializationException saying the type is not marked as serializable. The attribute on the two outer classes promises something the graph cannot deliver. The failure depends on the data, not on the code path, so it is easy to miss.

Take two cases. First, a PosOrderInfo with one item whose discount lists are empty probably serializes today and will still serialize. Second, the same order where the item has one PosOrderItem_CRM with ZKJE_VIP "5.00", ZKDBH_VIP "1001" and ZKJD_VIP "2". Today that throws on the nested element. Once the two discount classes carry the attribute, it serializes and deserializes back to an equal graph. The ERP list behaves the same way: one PosOrderItem_ERP with ZKJE, ZKDBH, ZKL and the rest filled in fails now and passes after the fix.

The fix is to mark PosOrderItem_CRM and PosOrderItem_ERP with [Serializable], the same as their containers. Both classes have only public string fields, no constructors and no references to anything else. Every field is therefore serializable as it stands, and nothing else in them needs attention. No [NonSerialized] fields or custom serialization logic are needed. The classes stay plain data holders, as in the rest of the file.

I considered two other ways. One is to make PosOrderItemInfo implement ISerializable and flatten the discount lines into strings. That means writing serialization code for two classes that are only bags of strings. It would also change the stored shape of every item, and anything already persisted or sent in the current shape relies on that shape. The other is to mark the two list fields [NonSerialized]. That avoids the exception but silently drops the discount data on every round trip, which is worse than failing loudly. The discount amounts feed the item's figures, so losing them would corrupt orders. Adding the attribute is the only option that matches what the containing classes already claim.

The attribute adds no members, constructors or field types, and no XML or JSON names. Code that fills these lists or reads them through XmlSerializer or a JSON serializer sees the same public fields as before. The change only lets the binary formatter accept the types. That formatter does not need a stored format version for a type that could never be written before, since no payload containing these types can exist yet.

XlkFkfsDzInfo also lacks the attribute. I leave it alone because nothing in this graph refers to it. The problem here is the gap between serializable containers and their unserializable elements, and that class is not part of the gap. Marking it would be a separate decision about how it is used, which still has to be checked.

The two list fields on PosOrderItemInfo share the summary "商品折扣集合", so the CRM and ERP lists cannot be told apart from their documentation. I give them distinct summaries and a short note that the element types must stay serializable because the item is. That note guards against the same mistake recurring if a field is added to a discount class. On each discount class I add a similar note explaining why the attribute is there, so nobody removes it as noise.

A test should cover the failing case directly. It builds a PosOrderInfo with one PosOrderItemInfo that has one PosOrderItem_CRM and one PosOrderItem_ERP with every string field set. It serializes the order with the binary formatter into a memory stream, deserializes it, and checks that the nested lists keep their counts and their field values. A second case with both lists empty pins down that the previously working path still works. Because the failure depends on data, the test has to include at least one discount line, or it proves nothing.

Edge cases are few. Null strings inside a discount line serialize as null and come back as null. A list field set to null by a caller also round-trips as null, because the field initializers run only on construction and not on deserialization, and that is unchanged. Nothing here parses the amount strings, so values like "5.00" or "" come back exactly as they were stored.

@@ -527,18 +527,23 @@
         public string ERPBMDM;
 
         /// <summary>
-        /// 商品折扣集合
-        /// </summary>
+        /// CRM商品折扣集合
+        /// </summary>
+        // The element type must stay [Serializable]: this item is serializable, and the
+        // formatter fails on the first discount line whose type is not.
         public List<PosOrderItem_CRM> PosOrderItem_CRM = new List<PosOrderItem_CRM>();
         /// <summary>
-        /// 商品折扣集合
-        /// </summary>
+        /// ERP商品折扣集合
+        /// </summary>
+        // Same as the CRM list: the element type must stay [Serializable] with this item.
         public List<PosOrderItem_ERP> PosOrderItem_ERP = new List<PosOrderItem_ERP>();
     }
 
     /// <summary>
     /// POS端订单商品折扣实体类CRM
     /// </summary>
+    // Reached from PosOrderItemInfo, which is serializable, so this type must be too.
+    [Serializable]
     public class PosOrderItem_CRM
     {
         /// <summary>
@@ -560,6 +565,8 @@
     /// <summary>
     /// POS端订单商品折扣实体类ERP
     /// </summary>
+    // Reached from PosOrderItemInfo, which is serializable, so this type must be too.
+    [Serializable]
     public class PosOrderItem_ERP
     {
         /// <summary>
